Every run of the FTP tests leaves temporary trees behind in the temp folder. There is one quamemex-up-… tree per upload and one quamemex-down-… folder per download test, each holding a 250000-byte video, and nothing ever removes them. I would like each test to clean up the local folders it made once it finishes. Files already sent to the server should stay. The upload tests also only ever use a single date folder from a single device. I want a case that shows a tree with several date folders from different devices is fully sent, with each record naming its own device.

Every local tree in these tests comes from two helpers. Collected builds a folder named quamemex-up- plus a random GUID under Path.GetTempPath(). It creates 20260301/MOV and 20260301/JPG inside it, writes a 250000-byte zero video and a small photo into them, and adds one loose JPG at the top. Uploaded calls Collected, uploads the result, then creates a quamemex-down- folder for downloads. Both helpers are static, and neither they nor the tests keep hold of the paths. Nothing anywhere deletes them, so each run leaves its trees in the temp directory for good.

I can work out from the tests what one run leaves behind. UploadFilesSendsTheSubFoldersOnce keeps its tree, and it even asserts that the video still exists. In the auto-delete test, the first tree loses its MOV and JPG files to the upload, but its folders and the loose top file remain. The second tree in that test fails to upload, so it stays whole. Each download test keeps its uploaded tree and also writes a full 250000-byte copy into its download folder. That comes to six 250000-byte videos, roughly one and a half megabytes, plus a handful of empty folders, for every run. On a CI machine or a developer box that reruns often, this adds up without bound.

The natural fix in xUnit is to make the test class IDisposable. xUnit already builds a new FtpTests instance for each test and calls Dispose after it. That gives a per-test hook without shared fixtures. It also keeps the tests independent, which matters here because each test already relies on fresh random names.

For Dispose to know what to delete, the helpers must record what they create. So Collected and Uploaded become instance methods. They take their roots from a small NewFolder helper that creates a GUID-named folder under the temp path, adds it to a private list, and returns it. Both helpers are private and only called from within this class, so changing them from static to instance touches nothing elsewhere. NewFtp stays static because it creates no folders.

Uploaded still has to return a path that ends in a separator, because the download tests build paths as local + video and compare against local + video. It becomes NewFolder("quamemex-down-") + "/". NewFolder already creates the directory, so the separate Directory.CreateDirectory call goes away. For Collected, the recorded root has to be the tree's top folder so that a recursive delete takes everything under it, including the date folders the auto-delete test leaves empty.

I also want to split Collected. The lines that lay out one date folder move into a static DateFolder(root, date, device, tag, out video, out photo). Collected then calls DateFolder with "20260301" and "D01" and writes the loose top file itself. What Collected produces does not change. The video is still "D01_7@" + tag + ".MOV" and the photo is "D01_7@" + tag + ".JPG", in the same folders and with the same lengths. So the existing counts and the 250000 and 3-block checks in the download tests keep their meaning, and the doc comment on Collected stays true apart from a sentence about cleanup.

The reason for the split is the second gap. UploadFilesSendsTheSubFoldersOnce shows that files in subfolders are sent and the top-level file is not. But the subfolder files all sit in one date folder and all carry D01. A real collection directory holds several days, and possibly several devices. A new test, UploadFilesSendsEveryDateFolder, builds the usual tree and then calls DateFolder on the same root with "20260302", "D02" and a fresh tag. That adds a second pair of files.

In that test, the present single-date layout would give three OK events, as the first test asserts. With the extra date folder I expect four: two videos and two photos. The loose top file should still be skipped. The test checks that the record for the 20260301 video says D01, and that the records for both the 20260302 video and photo say D02. The name D02_7@tag should give D02 by the same rule that gives D01 from D01_7@tag. The test also checks that both new files appear in FileList. Since auto-delete is not set, the second video must survive locally, just as the first test asserts for the first one.

I considered keeping Collected static and having every test delete its own root in a finally block. That would repeat cleanup code in five places. It would also miss the download folders unless every test learned their paths, and a test that fails before its try began would still leak whatever it had made before then. Recording folders at the point of creation and deleting them in one Dispose avoids all of that. I also considered deleting files on the server, but FtpOpreate gives this file no delete call I can rely on. Server uploads already use unique names, so the counting does not depend on a clean server.

Dispose walks the list, and for each folder that still exists it calls Directory.Delete(dir, true). It then clears the list, so a second call does nothing. That matters because a test may call Dispose itself and xUnit calls it again afterwards. Cleanup is best-effort: IOException and UnauthorizedAccessException are caught and the folder is left behind. Without that, a cleanup problem would fail a test whose checks already passed. The handle question is not lost by this. The auto-delete test still opens the surviving video with FileShare.None, so a handle left open by a failed upload still fails that test directly rather than being hidden by cleanup.

Dispose does not touch the daily log under the base folder's Log directory. DownloadProcessCountsBlocks counts lines before and after its own call, and that file belongs to the program under test, not to this class.

To pin down the cleanup itself, a small test, DisposeRemovesTheTemporaryTrees, calls Collected, then Dispose, and asserts that the root no longer exists. It needs no server beyond what NewFtp would check, and it does not even call NewFtp. If deletion ever silently failed, the catch would hide it in Dispose, but this assertion would catch it. The later automatic Dispose then finds an empty list.

Finally, the file header and the class summary describe what the helpers do. I will extend them to say that every temporary folder is recorded and removed when the test finishes, and that files sent to the server stay. The Uploaded comment gains the same note. No existing assertion is dropped or loosened. The two new tests only add checks, and the expected values of the four existing tests are unchanged.

@@ -3,8 +3,9 @@
  * removal of local copies after upload, and downloads both whole and block by block. Each test
  * gets a fresh FtpOpreate from NewFtp. Collected lays out a temporary tree of dated MOV and JPG
  * subfolders plus one loose top-level file. Uploaded sends such a tree and then points downloads
- * at a new empty folder. Results are read from FileEvent and DownLoadVideoProcessEvent handlers,
- * FileList, local files and the daily exception log.
+ * at a new empty folder. Every temporary folder either helper makes is recorded and removed again
+ * when the test finishes; files sent to the server stay there. Results are read from FileEvent and
+ * DownLoadVideoProcessEvent handlers, FileList, local files and the daily exception log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 {
     /// <summary>
     /// Against the FTP server named by QUAMEMEX_FTP (.ci/run starts vsftpd on 127.0.0.1 with a writable /upload/).
+    /// xUnit makes a new instance for each test and disposes it afterwards, which removes the local
+    /// temporary folders that test created.
     /// </summary>
-    public class FtpTests
+    public class FtpTests : IDisposable
     {
+        /// <summary>
+        /// Every temporary folder made through NewFolder during the current test; Dispose removes them.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// An unset or empty QUAMEMEX_FTP fails the calling test through the assertion rather than
         /// skipping it; every test here depends on this helper.
@@ -40,20 +48,42 @@
         /// Every call uses a new random tag, so names never match files left on the server by
         /// earlier runs, which the upload counts rely on. The video is 250000 zero bytes, the exact
         /// length the download tests check. Names follow the device pattern D01_7@tag, from which
-        /// D01 is read back as the device id.
-        /// </summary>
-        private static string Collected(out string video, out string photo)
-        {
-            string root = Path.Combine(Path.GetTempPath(), "quamemex-up-" + Guid.NewGuid().ToString("N"));
+        /// D01 is read back as the device id. The root comes from NewFolder, so the whole tree is
+        /// removed when the test ends.
+        /// </summary>
+        private string Collected(out string video, out string photo)
+        {
+            string root = NewFolder("quamemex-up-");
             string tag = Guid.NewGuid().ToString("N");
-            video = "D01_7@" + tag + ".MOV";
-            photo = "D01_7@" + tag + ".JPG";
-            Directory.CreateDirectory(root + "/20260301/MOV");
-            Directory.CreateDirectory(root + "/20260301/JPG");
-            File.WriteAllBytes(root + "/20260301/MOV/" + video, new byte[250000]);
-            File.WriteAllText(root + "/20260301/JPG/" + photo, "jpg");
+            DateFolder(root, "20260301", "D01", tag, out video, out photo);
             File.WriteAllText(root + "/D01_top@" + tag + ".JPG", "top");
             return root;
+        }
+
+        /// <summary>
+        /// Lays out date/MOV with a 250000-byte zero video and date/JPG with a small photo under
+        /// root, both named device_7@tag, so device is read back as the device id.
+        /// </summary>
+        private static void DateFolder(string root, string date, string device, string tag, out string video, out string photo)
+        {
+            video = device + "_7@" + tag + ".MOV";
+            photo = device + "_7@" + tag + ".JPG";
+            Directory.CreateDirectory(root + "/" + date + "/MOV");
+            Directory.CreateDirectory(root + "/" + date + "/JPG");
+            File.WriteAllBytes(root + "/" + date + "/MOV/" + video, new byte[250000]);
+            File.WriteAllText(root + "/" + date + "/JPG/" + photo, "jpg");
+        }
+
+        /// <summary>
+        /// Creates a new folder under the temp path, named prefix plus a random GUID, and records
+        /// it for Dispose.
+        /// </summary>
+        private string NewFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            folders.Add(dir);
+            return dir;
         }
 
         /// <summary>
@@ -92,6 +122,32 @@
             Assert.Empty(done);
         }
 
+        /// <summary>
+        /// A second date folder from another device under the same root is sent as well: four
+        /// subfolder files give four OK events, and each record names its own device.
+        /// </summary>
+        [Fact]
+        public void UploadFilesSendsEveryDateFolder()
+        {
+            string video, photo, video2, photo2;
+            string root = Collected(out video, out photo);
+            DateFolder(root, "20260302", "D02", Guid.NewGuid().ToString("N"), out video2, out photo2);
+            FtpOpreate ftp = NewFtp();
+            List<CopyFileEventArgs> done = new List<CopyFileEventArgs>();
+            ftp.FileEvent += e => { if (e.State == "OK") done.Add(e); };
+
+            ftp.UploadFiles(root);
+
+            Assert.Equal(4, done.Count);
+            Assert.Equal("D01", done.Find(e => e.OriginFile.EndsWith(video)).DVUploadRecordInfoList[0].DVID);
+            Assert.Equal("D02", done.Find(e => e.OriginFile.EndsWith(video2)).DVUploadRecordInfoList[0].DVID);
+            Assert.Equal("D02", done.Find(e => e.OriginFile.EndsWith(photo2)).DVUploadRecordInfoList[0].DVID);
+            Assert.Contains(video2, ftp.FileList);
+            Assert.Contains(photo2, ftp.FileList);
+            // Without auto-delete, the second day's local copy survives too.
+            Assert.True(File.Exists(root + "/20260302/MOV/" + video2));
+        }
+
         [Fact]
         public void UploadFilesRemovesLocalCopiesWhenAskedTo()
         {
@@ -120,14 +176,14 @@
 
         /// <summary>
         /// Uploads a fresh tree so the server has the video, then returns a new download folder
-        /// ending in a separator, because callers append file names directly to it.
-        /// </summary>
-        private static string Uploaded(FtpOpreate ftp, out string video)
+        /// ending in a separator, because callers append file names directly to it. Both the
+        /// uploaded tree and the download folder are removed when the test ends.
+        /// </summary>
+        private string Uploaded(FtpOpreate ftp, out string video)
         {
             string photo;
             ftp.UploadFiles(Collected(out video, out photo));
-            string local = Path.Combine(Path.GetTempPath(), "quamemex-down-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(local);
+            string local = NewFolder("quamemex-down-") + "/";
             ftp.FtpdowndstinationDir = local;
             return local;
         }
@@ -190,5 +246,40 @@
             ftp.DownloadProcess("D01_7@missing.MOV");
             Assert.Equal(before + 1, logged());
         }
+
+        [Fact]
+        public void DisposeRemovesTheTemporaryTrees()
+        {
+            string video, photo;
+            string root = Collected(out video, out photo);
+
+            Dispose();
+
+            Assert.False(Directory.Exists(root));
+        }
+
+        /// <summary>
+        /// Removes every folder NewFolder made, with whatever is left inside. A folder that cannot
+        /// be removed is left behind rather than failing a test whose checks already passed; the
+        /// daily exception log is not touched.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
+        }
     }
 }
